The blank sound settings built for the Title and SelectDungeon scenes only cope with settings whose private fields are all single AudioClip slots. Each private field gets one AudioClip assigned, so a setting that keeps a clip array or a clip list fails while the assets are built, and so does one with any non-clip field such as a volume. We want the blank settings to also fill clip arrays and lists with a few named blank clips, and to leave non-clip fields alone. Then the settings can grow without breaking the scene builds.

Right now `WithClips` reflects over every declared non-public instance field of the setting type. It calls `field.SetValue(setting, new AudioClip(field.Name, 1f))` on each one and never checks the field's type. That works only while every such field is a plain `AudioClip`. For an `AudioClip[]` or `List<AudioClip>` field, or a `float` volume, `SetValue` is handed an object of the wrong type and throws. That would happen inside `OnCreated` and so inside the `GameAssets` constructor, which means no scene could be built at all. Since the scene builders construct the assets today without trouble, `BgmSetting` and `SeSetting` probably contain only single clip fields for now.

SE settings commonly keep several variations of one effect in a collection. I want the blank settings to support that shape, so the Title scene's `SoundManager` gets something real to play from. A field the helper does not understand should be skipped instead of making the whole build fail.

The branching stays inside `WithClips` and is keyed on `field.FieldType`. Exact `AudioClip` fields keep today's behaviour. `AudioClip[]` fields get a fresh array. `List<AudioClip>` fields get a fresh list. Every other field is left untouched. I could try to handle every `IList` or assignable type in general, but the settings are ScriptableObjects that Unity serialises, and arrays and `List<T>` are the only collection shapes it serialises. Two exact checks are clearer than a general reflection path that would also catch types no one uses. Creating a clip now happens in three spots, so I move it into a small `Clip(name)` helper. That keeps the `1f` length in a single place.

Each collection gets a fixed number of clips, held in a private constant `ClipsPerList` set to 3. One element would not show the difference between the first clip and the rest. Three is enough for code that picks a variation by index or at random to behave differently from a single clip, and the blank set stays small. The elements are named after the field plus their index, so an array field `hits` gets `hits0`, `hits1` and `hits2`. That keeps the existing rule that a blank clip's name tells you which field it came from.

Here is what the examples give. A field `title` of type `AudioClip` gets a clip named `title`, the same as now. A field `hits` of type `AudioClip[]` makes `SetValue` throw today. Afterwards it holds three clips, `hits0` through `hits2`. A `float` field `volume` also throws today, and afterwards it keeps whatever value the instance was created with. A `List<AudioClip>` field `steps` becomes a new list of `steps0`, `steps1` and `steps2`, replacing whatever list the instance held before.

Some edge cases are unchanged. The binding flags are the same, so public fields and fields inherited from a base class are still not filled. A field declared as a supertype of `AudioClip`, for example one typed as `Object`, now falls through and is left alone where it used to receive a clip. Setting types probably declare `AudioClip` exactly, so I accept that. The callers still get `Bgm` and `Se` of the same types from the same `WithClips` calls, so `TitleScene` passing them to `SoundManager` is not affected.

A few other things need to move with this. The list branch needs `System.Collections.Generic`, so that import is added. The summary comment on `WithClips` currently says only that each clip slot gets a blank clip named after it. It should also describe the numbered clips in collections and the fields that are skipped. The file header speaks of "the BGM/SE settings with blank clips", so it should mention clip arrays and lists too.

A test should build a small ScriptableObject with private fields of each kind: one `AudioClip`, one `AudioClip[]`, one `List<AudioClip>` and one `float` with an initial value. Run it through the same path, then check the single clip's name, that each collection has a count of three with names ending in 0, 1 and 2, and that the float still holds its initial value. It should also assert that building the assets does not throw.

@@ -1,7 +1,8 @@
 /*
- * The assets only the Title and SelectDungeon scenes use: the BGM/SE settings with blank clips, the select screen's tower
- * page, the debug ranking view, the credit/help/Twitter windows and the tap effect.
+ * The assets only the Title and SelectDungeon scenes use: the BGM/SE settings with blank clips (also in clip arrays and
+ * lists), the select screen's tower page, the debug ranking view, the credit/help/Twitter windows and the tap effect.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Jalrebex.DebugMode;
 using Jalrebex.Effect;
@@ -22,6 +23,11 @@
 		public GameObject HelpWindow;
 		public GameObject TwitterWindow;
 		public GameObject TapEffect;
+
+		/// <summary>
+		/// 音の設定の配列やリストの欄に入れる空のクリップの数
+		/// </summary>
+		private const int ClipsPerList = 3;
 
 		partial void OnCreated()
 		{
@@ -60,14 +66,45 @@
 
 		/// <summary>
 		/// 音の設定のクリップ欄それぞれに、欄の名前の空のクリップを入れる
+		/// 配列やリストの欄には、欄の名前に番号を付けた空のクリップを決まった数だけ入れる
+		/// クリップ以外の欄には触らない
 		/// </summary>
 		private static T WithClips<T>(T setting) where T : ScriptableObject
 		{
 			foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				field.SetValue(setting, new AudioClip(field.Name, 1f));
+				if (field.FieldType == typeof(AudioClip))
+				{
+					field.SetValue(setting, Clip(field.Name));
+				}
+				else if (field.FieldType == typeof(AudioClip[]))
+				{
+					var clips = new AudioClip[ClipsPerList];
+					for (var i = 0; i < clips.Length; i++)
+					{
+						clips[i] = Clip(field.Name + i);
+					}
+					field.SetValue(setting, clips);
+				}
+				else if (field.FieldType == typeof(List<AudioClip>))
+				{
+					var clips = new List<AudioClip>();
+					for (var i = 0; i < ClipsPerList; i++)
+					{
+						clips.Add(Clip(field.Name + i));
+					}
+					field.SetValue(setting, clips);
+				}
 			}
 			return setting;
+		}
+
+		/// <summary>
+		/// 名前だけを持つ空のクリップ
+		/// </summary>
+		private static AudioClip Clip(string name)
+		{
+			return new AudioClip(name, 1f);
 		}
 
 		/// <summary>
